Upload and link generation only drop a single leading slash from the object key. A path like "//img/a.png" still reaches the OSS SDK as "/img/a.png", and "\img\a.png" passes through untouched. OSS does not accept keys that begin with either character. Both methods should strip every leading slash or backslash so any such path maps to the same object key.

Both `PutObject` and `GeneratePresignedUri` open with the same small block. If `fileName` starts with "/", it is replaced by `fileName.Substring(1)`. The comment in `PutObject` even records the consequence: "//a" still keeps one slash. OSS rejects object names that begin with '/' or '\', so that leftover slash is not harmless. "//img/a.png" becomes "/img/a.png", and the SDK probably refuses it as an invalid key. On the link side, the same key would produce a URL with a doubled slash that does not point at the uploaded object. A leading backslash is never looked at at all. The example program feeds a raw command-line path straight into both methods, so a path typed with backslashes or an extra slash is a realistic input.

I want one rule for turning a caller's path into a key, shared by both methods, so upload and link generation cannot drift apart again. I'll add a private static helper that returns `fileName.TrimStart('/', '\\')`. Both methods will assign its result back to `fileName`. The explanatory comment that sits in `PutObject` today moves onto that helper and is rewritten to describe the new behaviour. The file header also says the methods "drop one leading slash", so it needs to say they strip every leading slash or backslash. I considered keeping the `StartsWith` test and turning it into a loop. `TrimStart` already expresses "remove all of these from the front" and handles both characters in one call.

I also considered converting every backslash in the key to a forward slash. I am deliberately not doing that. Objects may already be stored under keys with inner backslashes, and rewriting them would change which object an existing caller reaches. Only the leading characters, which OSS cannot accept anyway, get touched.

Examples: "/a/b.txt" becomes "a/b.txt" today and still does, so the existing test that expects the bare link for it is unaffected. The same holds for "a/b.txt", which has nothing to strip. "//a/b.txt" gives "/a/b.txt" today and "a/b.txt" afterwards. "\a\b.txt" stays "\a\b.txt" today and becomes "a\b.txt" afterwards. The logged key changes accordingly, since the log line uses the normalised name.

Edge cases: a name made only of slashes, such as "/" or "///", now trims to the empty string. "/" already did that today, so the SDK's own rejection of an empty key is unchanged in kind. A null `fileName` still fails with a NullReferenceException, because `TrimStart` on null throws just as `StartsWith` did. Tests should pin down that "//a/b.txt" and "\a/b.txt" produce the same bare link as "/a/b.txt" when no expiry is given. They should also check that a put with those paths lands on "a/b.txt".

@@ -1,6 +1,6 @@
 /*
  * Uploads byte arrays to an Aliyun OSS bucket and builds URLs to objects in it. Both public
- * methods drop one leading slash from the object key, log it, and build a fresh SDK client from
+ * methods strip every leading '/' or '\' from the object key, log it, and build a fresh SDK client from
  * the endpoint and key pair captured in the constructor. When no expiry is given, the returned URL
  * has its query string cut off.
  */
@@ -30,15 +30,20 @@
 
         public void PutObject(string fileName, byte[] bytes)
         {
-            // Keys are taken relative to the bucket root, so one leading slash is dropped:
-            // "/img/a.png" becomes "img/a.png", while "//a" still keeps one slash.
-            if (fileName.StartsWith("/"))
-            {
-                fileName = fileName.Substring(1);
-            }
+            fileName = ToObjectKey(fileName);
             _logger.LogInformation("put object " + fileName);
             var client = GetOssClient();
             client.PutObject(_bucketName, fileName, new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Keys are taken relative to the bucket root, and OSS does not accept keys that begin
+        /// with '/' or '\', so every such leading character is stripped: "/img/a.png" and
+        /// "//img/a.png" both become "img/a.png", and "\img\a.png" becomes "img\a.png".
+        /// </summary>
+        private static string ToObjectKey(string fileName)
+        {
+            return fileName.TrimStart('/', '\\');
         }
 
         /// <summary>
@@ -49,10 +54,7 @@
         /// <returns></returns>
         public string GeneratePresignedUri(string fileName, DateTime? expireTime)
         {
-            if (fileName.StartsWith("/"))
-            {
-                fileName = fileName.Substring(1);
-            }
+            fileName = ToObjectKey(fileName);
             var client = GetOssClient();
             _logger.LogInformation("generate url for " + fileName);
             if (expireTime == null)
